Reports can render survey topics without their responses, as a form to fill in by hand. Even then, the stored respondent, notes and attachments are still written under each topic, so the form carries someone's earlier answers, and a topic with none of these offers nowhere to sign or write notes. A report should be able to ask for an empty respondent line and an empty notes area under every topic of such a form, with stored respondent, notes and attachments left out. Reports that do not ask, or that do fill in responses, must stay exactly as they are.

The setting that says whether stored answers belong in the report is populateResponses. DisplayGDPRTopicsReportModernization takes it and hands it to GDPRTopicDetailsReportModernization, but there the trail ends for the closing blocks: both the table branch and the free-text branch finish by calling GDPRTopicDetailsAddRespondentsNotesAttachmentsReportModernization with only doc and topic. That method cannot know that it is writing under a blank form, so it decides purely on whether the topic has data.

The effect goes wrong in two directions. A topic that was answered before prints its stored respondent under a form that is meant to be empty. A topic that was never answered prints nothing, because each block appears only when its data is present, so whoever fills in the paper has no place for a name or a remark. The second half matters as much as the first: merely suppressing the stored blocks would tidy the form without making it usable.

Take a topic with Respondent "Site manager", Note "Checked on site" and one attachment, rendered with populateResponses false. At present the closing method writes "Responded By: Site manager", then the "Additional Notes" heading with "Checked on site" in a paragraph at size 14, then the attachments block. With the new option on, the same topic gives "Responded By: " followed by forty underscores, the same heading, and an empty framed box, and then stops. A topic where all three are empty gives nothing today and gives exactly that same pair of fields with the option on.

I do not want to tie this to populateResponses alone. The callers that I know of pass six arguments, with populateResponses among them, and some of them may rely on the stored respondent showing up even when the answers are held back. Changing that silently would alter existing documents. So the choice becomes an optional last parameter, blankRespondentFields, defaulting to false, on both DisplayGDPRTopicsReportModernization and GDPRTopicDetailsReportModernization. In the latter it goes after reportTable, so a call that passes reportTable by position keeps its meaning, and the display method passes the new argument by name.

The option only makes sense on a form. If a caller sets it while populateResponses is true, replacing a real respondent with underscores would lose information from a filled-in report. I therefore combine the two once, at the top of the details method, into a local that is true only when the option is set and populateResponses is false. Both branches pass that one local on, so table topics and free-text topics cannot drift apart.

Inside the closing method there are two ways to go. A separate method for the blank version would have to repeat the "Responded By: " label, the notes heading and their font sizes, and the two copies could diverge the next time someone rewords a label. I prefer to let the existing code write the labels in both modes and swap only what follows them. The method gains an optional blankFields parameter, false by default, so a call with just doc and topic still behaves as it does now.

For the respondent, a local holds either the run of underscores or topic.Respondent, and both the emptiness check and the second run use it. With blankFields false, that local is simply the stored value, so the check and the text come out as before, including the case of an empty respondent, which still writes nothing. With blankFields true the string is never empty, so the line always appears. It goes through the same size and shading steps as a stored name.

For the notes, the condition becomes true either when the fields are blank or when a note exists. The spacer, heading and second spacer then run as they already do, and just before the note paragraph the blank mode draws its box and returns. Returning there also settles the attachments: the list belongs to the stored answers, and a form that nobody has filled in yet has nothing to attach. Leaving it in would bring back the very leak that the option is meant to close.

I considered rows of underscores for the notes too, since that would need no table. A full-width ruled line depends on the page width and font, and would wrap or fall short when the page is landscape. A one-cell table sized as a percentage avoids that. It gets a double border on all four sides, a width of 96 percent, and four extra empty paragraphs in the cell, because a cell holding a single space would leave too little room for handwriting. For the name, forty underscores at size 16 are short enough that wrapping is unlikely.

One layout risk comes from ending a topic with a table. If the next thing in the body is also a table, Word tends to join the two. The heading and spacers already separate the box from whatever the topic wrote before it, so I add one blank paragraph after the box to cover the other side. A follow-up topic gets the same fields in the same position, since the closing method takes no indentation argument and I see no reason to introduce one for this option alone.

The comments need care as well. The summary of the closing method says that a topic with none of the three blocks adds nothing, and the summary of the details method says that respondent, notes and attachments follow in both cases. Neither holds once the option is on, so both have to describe the blank form. A disabled topic is unaffected: the display method still wraps everything in its Enabled check.

A test should build the three-field topic above and pin four cases: populateResponses false without the option still shows the stored name, note and attachment; false with the option shows neither name, note nor attachment, but does contain the label, the underscores and the box; true with the option matches true without it; and an unanswered topic on a blank form still gets both fields. The second case is worth running for a table topic and for a free-text one, because each branch makes its own call. No report asks for the option yet, so turning it on for a particular form is a separate choice.

@@ -30,10 +30,12 @@
     {
         /// <summary>
         /// Writes a whole topic section in a fixed order: bookmark, recommendation, instructions,
-        /// details. A topic whose Enabled is false adds nothing to the document.
+        /// details. A topic whose Enabled is false adds nothing to the document. Setting
+        /// blankRespondentFields gives a form without responses an empty respondent line and notes
+        /// box in place of the stored ones; it has no effect when populateResponses is true.
         /// </summary>
         public static void DisplayGDPRTopicsReportModernization(IReportStyle passedReportStyle, WordDocument doc, Topic topic,
-            bool isFollowUpTopic, bool populateResponses, string surveyName)
+            bool isFollowUpTopic, bool populateResponses, string surveyName, bool blankRespondentFields = false)
         {
             if (topic.Enabled)
             {
@@ -105,7 +107,8 @@
 
                 // The details are rendered for every enabled topic, whether or not it has
                 // instructions or a recommendation.
-                GDPRTopicDetailsReportModernization(passedReportStyle, doc, topic, isFollowUpTopic, populateResponses, surveyName);
+                GDPRTopicDetailsReportModernization(passedReportStyle, doc, topic, isFollowUpTopic, populateResponses, surveyName,
+                    blankRespondentFields: blankRespondentFields);
             }
         }
 
@@ -148,12 +151,17 @@
 
         /// <summary>
         /// Renders the topic body: a Word table when Style is Table, otherwise a one-cell bordered
-        /// box holding the response. In both cases the respondent, notes and attachments follow.
-        /// When reportTable is true the finished table gets the survey table style.
+        /// box holding the response. In both cases the respondent, notes and attachments follow, or
+        /// empty respondent and notes fields when blankRespondentFields is true and responses are
+        /// not populated. When reportTable is true the finished table gets the survey table style.
         /// </summary>
         public static void GDPRTopicDetailsReportModernization(IReportStyle passedReportStyle, WordDocument doc, Topic topic,
-            bool isFollowUpTopic, bool populateResponses, string surveyName, bool reportTable = false)
+            bool isFollowUpTopic, bool populateResponses, string surveyName, bool reportTable = false,
+            bool blankRespondentFields = false)
         {
+            // A report that shows the responses always keeps the stored respondent and notes.
+            bool blankFields = blankRespondentFields && !populateResponses;
+
             /******************** START TABLE *********************/
             if (topic.Style == SurveyHelper.TopicStyle.Table)
             {
@@ -438,7 +446,7 @@
                 // which therefore always come after it.
                 doc.Body.Add(table);
 
-                GDPRTopicDetailsAddRespondentsNotesAttachmentsReportModernization(doc, topic);
+                GDPRTopicDetailsAddRespondentsNotesAttachmentsReportModernization(doc, topic, blankFields);
             }
             /******************** END TABLE *********************/
             /******************** START FREETEXT *********************/
@@ -499,7 +507,7 @@
                 // the stored label, not the displayed text.
                 AddMitigatedFollowupEmptyTextToGDPRTopicDetailsReportModernization(ref doc, response, topic);
                 
-                GDPRTopicDetailsAddRespondentsNotesAttachmentsReportModernization(doc, topic);
+                GDPRTopicDetailsAddRespondentsNotesAttachmentsReportModernization(doc, topic, blankFields);
             }
             /******************** END FREETEXT *********************/
         }
@@ -552,15 +560,52 @@
         }
 
         /// <summary>
+        /// Draws an empty notes box for a form that is filled in by hand: one cell with a double
+        /// border and a few empty lines of writing room. The spacer after it keeps the box apart
+        /// from a table that the next topic may start with.
+        /// </summary>
+        private static void AddBlankNotesBoxReportModernization(WordDocument doc)
+        {
+            const int EXTRA_BLANK_LINES = 4;
+
+            Table table = OfficeWordAPIUtil.BasicTable();
+            Cell cell = OfficeWordAPIUtil.CreateCell(" ",
+                Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false, 100);
+            for (int i = 0; i < EXTRA_BLANK_LINES; i++)
+            {
+                cell.Add(OfficeWordAPIUtil.CreateParagraph("", Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false));
+            }
+            cell.LeftBorder = new LeftBorder(StandardBorderStyle.Double);
+            cell.RightBorder = new RightBorder(StandardBorderStyle.Double);
+            cell.TopBorder = new TopBorder(StandardBorderStyle.Double);
+            cell.BottomBorder = new BottomBorder(StandardBorderStyle.Double);
+
+            Row row = new Row();
+            row.Add(cell);
+            OfficeWordAPIUtil.AddRowToTable(table, row);
+            table.Alignment = HorizontalAlignmentType.Left;
+            table.Width = new Width(TableWidthUnit.Percentage, 96);
+            doc.Body.Add(table);
+
+            OfficeWordAPIUtil.AddParagraph(8, "", "FFFFFF", doc, "", Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false);
+        }
+
+        /// <summary>
         /// Appends up to three optional blocks in a fixed order: respondent, notes and attachments.
         /// Each block starts with a blank size-8 spacer paragraph. A block is written only when its
-        /// data is present, so a topic with none of them adds nothing here.
+        /// data is present, so a topic with none of them adds nothing here. When blankFields is
+        /// true the stored data is ignored: an empty respondent line and an empty notes box are
+        /// always written, and attachments never are.
         /// </summary>
-        public static void GDPRTopicDetailsAddRespondentsNotesAttachmentsReportModernization(WordDocument doc, Topic topic)
+        public static void GDPRTopicDetailsAddRespondentsNotesAttachmentsReportModernization(WordDocument doc, Topic topic,
+            bool blankFields = false)
         {
             Paragraph para = OfficeWordAPIUtil.CreateParagraph("", Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false);
 
-            if (!String.IsNullOrEmpty(topic.Respondent))
+            // A blank form gets a line to write on in place of the stored name.
+            string respondent = blankFields ? new string('_', 40) : topic.Respondent;
+
+            if (!String.IsNullOrEmpty(respondent))
             {
                 OfficeWordAPIUtil.AddParagraph(8, "", "FFFFFF", doc, "", Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false);
 
@@ -569,7 +614,7 @@
                 // size 16 on white shading.
                 Run run = new Run("Responded By: ");
                 run.Italic = false.ToExtendedBoolean();
-                Run runSecond = new Run(topic.Respondent);
+                Run runSecond = new Run(respondent);
                 respondedBy.Add(run);
                 respondedBy.Add(runSecond);
                 respondedBy = OfficeWordAPIUtil.ChangeParagraphFontSize(respondedBy, 16);
@@ -577,7 +622,7 @@
                 doc.Body.Add(respondedBy);
             }
 
-            if (!String.IsNullOrEmpty(topic.Note))
+            if (blankFields || !String.IsNullOrEmpty(topic.Note))
             {
                 OfficeWordAPIUtil.AddParagraph(8, "", "FFFFFF", doc, "", Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false);
                 // The notes block is an underlined size-16 "Additional Notes" heading, a spacer,
@@ -593,6 +638,14 @@
                 doc.Body.Add(note);
 
                 OfficeWordAPIUtil.AddParagraph(8, "", "FFFFFF", doc, "", Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false);
+                // On a blank form the box replaces the note text, and the stored attachments
+                // are left out along with the other stored answers.
+                if (blankFields)
+                {
+                    AddBlankNotesBoxReportModernization(doc);
+                    return;
+                }
+
                 Paragraph note1 = new Paragraph();
                 Run run = new Run(topic.Note);
                 note1.Add(run);
